Running flexGUI without knowing its command-line syntax leaves the user guessing. There is no way to ask the program how to pick a configuration file, open the settings dialog or override variables. A "help" (or "/?") argument should show a short usage summary and then exit without loading any configuration.

The argument loop in Go splits each argument on '='. A single token counts as the keyword "config" when it equals that word, and as a configuration file path otherwise. Any other argument becomes a variable override. The accepted forms are documented only in comments. Today "help" is taken as a file name, so configFile becomes "help". The XPathDocument constructor then fails on the missing file, and the user gets the generic "Exception error during GUI initialization" box with a stack trace. That is the opposite of what someone asking for help needs.

I will check for the keyword inside the single-token branch, next to the existing "config" test, because that is where bare keywords are already recognised. When it matches, Go shows an informational MessageBox and returns at once. The rest of the arguments are not parsed, no XPathDocument is built and no FlexGUI instance is created. The text goes in a private constant beside CONFIG_FILE. That keeps the default file name and the usage description together and keeps the loop readable. It is private, so no caller depends on it. I considered a separate flag handled after the loop, but that would let a bad configuration file path fail first. Returning immediately is simpler and matches how Go already returns on fatal conditions.

Edge cases: "/?" is accepted as well, since it is the usual Windows convention and cannot be a valid file name. A configuration file literally named "help" in the working directory can no longer be given bare. It still works as "./help" or with a full path. Arguments containing '=' are unaffected, because they never reach this branch. The comment describing single-token arguments becomes false, so it has to mention the new keyword. A test driving Go through the runner should check that "help" and "/?" produce the usage box rather than the exception box. It should also check that "config" and a file path still behave as before. The runner probably needs to dismiss the modal box.

Examples: with args = {"help"}, the present code sets configFile to "help" and reports a file-not-found exception. The new code shows the usage text and returns. With args = {"config", "a=b"}, nothing changes: showConfig is true and the list holds variable a with value b.

@@ -23,6 +23,12 @@
    public class FlexGUIApp
    {
       private const string CONFIG_FILE = "flexgui.xml";
+      private const string USAGE = 
+         "Usage: flexgui [help | /?] [config] [<configuration file>] [<name>=<value> ...]\n\n" +
+         "  help, /?              Shows this message and exits.\n" +
+         "  config                Shows the user settings dialog only.\n" +
+         "  <configuration file>  Configuration file to read (default: " + CONFIG_FILE + ").\n" +
+         "  <name>=<value>        Overrides the variable <name> read from <global>.";
 
       [STAThread]
       public static void Main(string[] args)
@@ -60,13 +66,22 @@
                   // Splitting on every '=' means "a=b=c" gives three tokens; only the first two
                   // are used, so anything after a second '=' is dropped.
                   string[] tokens = args[i].Split(equal);
-                  // An argument with no '=' is either the literal keyword "config" or a
-                  // configuration file path; if several paths are given, the last one wins.
+                  // An argument with no '=' is either the literal keyword "config", the literal
+                  // keyword "help" (or "/?"), or a configuration file path; if several paths are
+                  // given, the last one wins.
                   if (1 == tokens.Length)
                   {
                      if ("config" == tokens[0])
                      {
                         showConfig = true;
+                     }
+                     else if ("help" == tokens[0] || "/?" == tokens[0])
+                     {
+                        MessageBox.Show(null, USAGE, 
+                                        "flexGUI", 
+                                        MessageBoxButtons.OK, 
+                                        MessageBoxIcon.Information);
+                        return;
                      }
                      else
                      {
